The car selection tests only ever step right, so nothing checks that leftCar moves back from a locked car to an unlocked one, or that repeated leftCar taps stop at car 0 with exactly one car shown. A regression there would pass unnoticed.

Stepping to the right is already well covered. `CarSelectStepsThroughTheCarsWithinZeroToFiveAndShowsTheLock` taps rightCar until the index should stop at 5, then counts the active garage cars with an inline `Enumerable.Range(0, 6).Count(...)`. The only leftCar in the suite is a single tap at the very start, where the index is already 0. That checks only that `garageCars0` is active. It does not check that the other cars are hidden, and it does not check that the lock goes away when the selection moves back off a locked car. The other tests show that car 3 is locked by default and cars 0 to 2 are not, so a leftward walk from car 4 crosses that boundary.

I want a new case that goes four taps right to car 4 and then one tap left. That should show `garageCars3` with `openLock` active and only one car visible. Four more left taps should then give 2, 1, 0, and stay at 0, leaving `garageCars0` shown, `openLock` hidden and again only one car visible. Today the lower clamp is only tested from the starting position. This case tests it after real movement, where an off-by-one could drive the index to -1.

Counting one active member of a numbered group is now needed in more than one place, so I'll add a small static helper beside `Active` that counts the active objects among name0 to name(count - 1). I'll keep the existing inline count in the right-step test unchanged so that test stays as it is. The new case uses the helper twice. A name outside the scene still throws KeyNotFoundException through `Active`, as the existing comment says.

For example, the sequence right ×4 then left currently goes unchecked. With the new case it must give car 3 with the lock shown and a count of 1. The next four left taps must give car 0 with the lock hidden and a count of 1. If leftCar ever went below zero, `garageCars0` would not be active and the count would be 0.

@@ -47,6 +47,15 @@
 	}
 
 	/// <summary>
+	/// Counts how many of name0 .. name(count - 1) are active, for numbered groups such as the
+	/// garage cars, where exactly one is expected to show.
+	/// </summary>
+	static int ActiveOf (string name, int count)
+	{
+		return Enumerable.Range(0, count).Count(i => Active(name + i));
+	}
+
+	/// <summary>
 	/// Counts lines, not occurrences, across all output since the constructor, so expected totals
 	/// include the interstitial printed at launch.
 	/// </summary>
@@ -102,6 +111,19 @@
 	}
 
 	[Fact]
+	public void LeftCarStepsBackPastTheLockAndStopsAtZero ()
+	{
+		Play("CarSelect rightCar", "CarSelect rightCar", "CarSelect rightCar", "CarSelect rightCar", "CarSelect leftCar");
+		Assert.True(Active("garageCars3") && Active("openLock"));
+		Assert.Equal(1, ActiveOf("garageCars", 6));
+		// Four more leftCar taps from car 3 pass 0, so the index is expected to stay at 0.
+		Play("CarSelect leftCar", "CarSelect leftCar", "CarSelect leftCar", "CarSelect leftCar");
+		Assert.True(Active("garageCars0"));
+		Assert.False(Active("openLock"));
+		Assert.Equal(1, ActiveOf("garageCars", 6));
+	}
+
+	[Fact]
 	public void OpenLockShowsTheCarsLabelAndYesUnlocksItWhileNoHidesTheBalloon ()
 	{
 		Play("CarSelect rightCar", "CarSelect rightCar", "CarSelect rightCar", "CarSelect rightCar", "MainMenu openLock");
